A request for tasks in a time window can only ask for the whole window at once. A caller that wants a long period in smaller portions has to work out the shorter windows and rebuild each request by hand, and it is easy to lose the status filter, the child department option or the include options on the way. Each of the three request kinds should be able to give a series of requests of its own kind. Together they should cover the same window in time order, none longer than a length the caller chooses, with every filter and option intact. A zero or negative length should be rejected.

The types here describe a window plus a filter, and nothing in them helps a caller who wants the window in portions. Such a caller must do date arithmetic and then construct a fresh request for each portion. The arithmetic is easy to get slightly wrong, but the rebuilding worries me more, because part of the state does not travel through a constructor.

The single-department request shows this best. Its own comment says that IncludeChildDepartments and TaskStatusFilter are set after construction and that the filter list stays null until assigned. Its IncludeRequest starts as a new all-false object that the constructor never replaces. A rebuild that passes only the constructor arguments therefore compiles, runs and quietly asks a different question: no child departments, no status filter, no includes. The several-departments request has the same trap with TaskStatusFilter. The knowledge of what makes up a request belongs in the request type, so the split should live there too.

I put the window arithmetic in one protected generic method on the base, SplitPeriod, which takes the maximum length and a function that builds one part from a start and an end. Each concrete request gets a public SplitIntoParts that supplies that function. The obvious alternative is an abstract method on the base, but that would force any other subclass elsewhere to implement it, and it would return the base type, so callers would have to cast. With the generic helper, a split of a task group request is a list of task group requests. A helper that only returned pairs of dates would leave the copying of filters to callers, which is the very thing that goes wrong.

Take a single-department request from 1 March to 11 March with IncludeChildDepartments true and a status filter of two ids. Today it can only be sent as that ten-day window, and a hand-made request for 1 to 5 March starts with IncludeChildDepartments false and a null filter. With a maximum of four days, SplitIntoParts gives three requests: 1 to 5, 5 to 9 and 9 to 11 March. All three have IncludeChildDepartments true, the same filter list and the same include object.

The loop continues only while the remaining time is strictly greater than the maximum. A window of 1 to 13 March with four days therefore ends in a full part from 9 to 13 March and not in an extra empty one. I compare the remaining span with the maximum instead of adding the maximum to the start first. That way a very large length, or an end close to DateTime.MaxValue, never pushes a date out of range, since a part end is computed only when it is known to lie before the window's end.

The header says that start and end are stored as given with no check on their order, and I do not want splitting to introduce such a check. If the end is equal to or before the start, the remaining span is zero or negative, the loop never runs, and the result is one request with exactly the original start and end. A zero or negative length is different: a zero length would never advance, so the loop could not finish for any window with a positive span. That is a caller mistake, and it gets an ArgumentOutOfRangeException. Because the helper fills a list and is not an iterator, the exception comes at the call itself and not at some later enumeration.

Neighbouring parts share a boundary instant, because each part starts where the previous one ends. Leaving a gap of one tick would risk missing something. The price is that a task lying across a boundary can probably be returned for both parts, depending on how the handler compares times, which still has to be checked. Whoever joins the results should expect repeats, so I say that in the method's comment.

The parts refer to the same department list, status list and include object as the request they come from. Copying them would protect against later changes to one part, but the several-departments request already takes its include object by reference, and callers who split a request will most likely send the parts straight away. I note the sharing in the comment as well. No property or field is added, so the data each request carries is what it was, and the header only needs a sentence on splitting.

Tests should pin the ten-day and twelve-day examples, a window shorter than the maximum, and a reversed window giving one unchanged part. They should also check that zero and negative lengths throw. For each of the three kinds, a test should set every option, split, and compare every filter key on every part, including a null TaskStatusFilter and a null TaskTypeVariantId, since those are the values a careless rebuild gets wrong.

@@ -2,7 +2,8 @@
  * Request types that ask for tasks within a time window. The filter is one department, several
  * departments, or a task group with its department, type, form and optional variant. The abstract
  * base owns the window and the include options, and each subclass adds its filter keys. Start and
- * end are stored as given, with no check on their order.
+ * end are stored as given, with no check on their order. Each request can be split into requests of
+ * the same kind and filter for consecutive shorter windows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
         /// never assigns it, still has a non-null include object.
         /// </summary>
         public TaskIncludeRequest IncludeRequest { get; set; } = new TaskIncludeRequest();
+
+        /// <summary>
+        /// Cuts the window into consecutive parts of at most maxPartLength, in time order. Each part
+        /// starts where the previous one ends, so a task across a boundary may match two parts. A
+        /// window that is short enough, empty or reversed gives one part with the same start and end.
+        /// The parts share the filter lists and the include object of this request.
+        /// </summary>
+        protected List<TRequest> SplitPeriod<TRequest>(TimeSpan maxPartLength,
+            Func<DateTime, DateTime, TRequest> createPart) where TRequest : TasksInPeriodBaseRequest
+        {
+            if (maxPartLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxPartLength), maxPartLength,
+                    "The part length must be positive.");
+
+            var parts = new List<TRequest>();
+            var partStart = StartDateTime;
+            while (EndDateTime - partStart > maxPartLength)
+            {
+                var partEnd = partStart + maxPartLength;
+                parts.Add(createPart(partStart, partEnd));
+                partStart = partEnd;
+            }
+
+            parts.Add(createPart(partStart, EndDateTime));
+            return parts;
+        }
     }
 
     [Serializable]
@@ -43,6 +70,17 @@
         /// stays null until a caller assigns it.
         /// </summary>
         public List<Guid> TaskStatusFilter { get; set; }
+
+        public List<TasksInPeriodByDepartmentIdRequest> SplitIntoParts(TimeSpan maxPartLength)
+        {
+            return SplitPeriod(maxPartLength, (start, end) =>
+                new TasksInPeriodByDepartmentIdRequest(DepartmentId, start, end)
+                {
+                    IncludeRequest = IncludeRequest,
+                    IncludeChildDepartments = IncludeChildDepartments,
+                    TaskStatusFilter = TaskStatusFilter
+                });
+        }
     }
 
     [Serializable]
@@ -59,6 +97,15 @@
 
         public List<Guid> DepartmentIds { get; }
         public List<Guid> TaskStatusFilter { get; set; }
+
+        public List<TasksInPeriodByDepartmentIdsRequest> SplitIntoParts(TimeSpan maxPartLength)
+        {
+            return SplitPeriod(maxPartLength, (start, end) =>
+                new TasksInPeriodByDepartmentIdsRequest(DepartmentIds, start, end, IncludeRequest)
+                {
+                    TaskStatusFilter = TaskStatusFilter
+                });
+        }
     }
 
     [Serializable]
@@ -81,5 +128,12 @@
         public Guid TaskTypeId { get; }
         public Guid TaskFormId { get; }
         public Guid? TaskTypeVariantId { get; }
+
+        public List<TasksInPeriodByTaskGroupRequest> SplitIntoParts(TimeSpan maxPartLength)
+        {
+            return SplitPeriod(maxPartLength, (start, end) =>
+                new TasksInPeriodByTaskGroupRequest(start, end, TaskGroupId, DepartmentId, TaskTypeId,
+                    TaskFormId, TaskTypeVariantId, IncludeRequest));
+        }
     }
 }
